A hearing-instrument device record in binary form can only be read when it is the last thing in the stream. Its extension bytes have no stored length, so the reader takes everything that remains, and any data placed after the record ends up inside the extension block. Let a caller state how many bytes the record takes up, and let it find out that number before writing one. A stated length that cannot be right should be refused before anything is read. The byte layout must not change, and reading without a length must work as it does today.

The binary form of HIDev100 is a fixed run of fields followed by optional extension bytes. The fixed run is a 41-byte type name, five 16-bit codes, a 61-byte ear-mold text, a 21-byte serial number and 11 reserved bytes, 144 bytes in all. After the reserved block, Decode subtracts the stream position from the stream length and reads that many bytes into extensiondata. Encode writes the extension bytes with no length prefix, and its comment says so outright.

That makes the end of the stream the only end marker the record has. It holds while the record is alone in its stream or comes last. It fails quietly as soon as something follows, because the reader has no means of telling extension bytes from the next item, and nothing throws. The caller gets a well-formed object with an oversized extension block and a stream that is already used up.

Take a stream of 168 bytes: a record of 148 bytes, so four extension bytes, then 20 bytes that belong to something else. Today Decode(br) reads the fixed part, finds 24 bytes remaining and stores all 24 in extensiondata. With a stated length of 148, the new overload stores 148 minus 144, which is four bytes, and leaves the position at 148, where the other data starts. Calling Decode(br) on the same stream still gives 24, since with no stated length that remains the only sensible reading.

The obvious alternative is to write a length in front of the extension bytes. I rule it out because it changes the stored layout: records already saved would be misread, and other software that reads this form would break. Another option is for the caller to copy the record into a stream of its own first. That works, but the caller still has to know where the record ends, and it adds a copy only to satisfy this method. Accepting the length as an argument leaves the bytes alone and puts the knowledge where it is needed.

A caller can only supply a length if it can learn one, so the writing side needs a counterpart. GetBinaryLength returns the fixed size plus the extension length, and treats a null extension as zero, which matches Encode skipping a null block. For a record with four extension bytes it gives 148, and with none it gives 144. Where the caller keeps that number is its own affair. The figure relies on WriteStringBytes and WriteBytes always filling the width they are given, which the fixed layout implies but which is still to be checked for short or null values.

To keep the sum honest I give the field widths names and build FixedBinaryLength from them. At present 0x29, 0x3D, 0x15 and 11 each appear once in the reader and once in the writer, and a separate 144 would be one more number to keep in step. With shared constants, the reader, the writer and the length calculation all draw on the same values. The values themselves do not change, so the bytes do not either.

The stated length can be wrong in two ways. Below 144 it cannot hold the fixed part, so 143 raises ArgumentOutOfRangeException. Beyond what is left in the stream it cannot be met, and that raises EndOfStreamException. I want the second check to be explicit because ReadBytes probably behaves like the standard binary reader and returns a shorter array at the end of the data, which would hide a truncated record. Both checks run before the first read, so a refused length neither changes a field nor moves the stream.

Reading without a length must not pick up those checks. Today a stream that is too short fails, if it fails, in whichever field read runs out of data, and callers may depend on that. So Decode(br) does not forward to the new overload. Both go through DecodeFixedPart, which performs the same reads in the same order, and then DecodeExtension. The one-argument form still measures the remaining bytes after the fixed part has been read, exactly where the subtraction happens now.

Existing callers use Decode with a reader alone or with an XML node and a namespace manager, and Encode with a single writer. Those calls still bind as before, because a BlobReader with an int cannot be confused with the XML pair. Nothing passes a length yet, so no conversion result changes. The rule that an absent extension is null rather than an empty array also carries over, including for a stated length of exactly 144.

A test should write a record with a four-byte extension, append marker bytes, and read it back using the figure from GetBinaryLength, checking the extension content and that the next byte read is the first marker. It should cover 144 giving a null extension, 143 being refused, and one byte more than the stream holds being refused, with the position unmoved in both refusals. Finally, it should compare GetBinaryLength with the number of bytes Encode really writes, using short and null texts, and confirm that Decode without a length still takes everything to the end.

@@ -4,7 +4,9 @@
  * reserved block and trailing extension bytes. HearInstSelect.ConvertData pairs binary Decode with
  * XML Encode, and XML Decode with binary Encode. The binary layout is a 41-byte type name, five
  * 16-bit codes, a 61-byte ear-mold text, a 21-byte serial number and 11 reserved bytes, 144 bytes
- * in all, followed by any extension bytes. The XML form orders and nests these fields differently.
+ * in all, followed by any extension bytes. The record does not store its own length: it runs to the
+ * end of the stream unless the caller of binary Decode states a length. The XML form orders and
+ * nests these fields differently.
  */
 using Privevex.Noah.ActionConverters.Utility;
 
@@ -12,6 +14,14 @@
 {
     public class HIDev100
     {
+        // Field widths of the binary layout, in bytes. Binary Decode and Encode share them.
+        private const int TypeNameSize = 0x29;
+        private const int CodesSize = 5 * sizeof(short);
+        private const int EarMoldTextSize = 0x3D;
+        private const int SerialNoSize = 0x15;
+        private const int ReservedSize = 11;
+        internal const int FixedBinaryLength = TypeNameSize + CodesSize + EarMoldTextSize + SerialNoSize + ReservedSize;
+
         public short BatteryType;
         public short DeviceCategory;
         public byte[] extensiondata;
@@ -25,23 +35,48 @@
 
         internal void Decode(BlobReader br)
         {
+            DecodeFixedPart(br);
+            // With no stated length, everything after the fixed bytes becomes extension data.
+            DecodeExtension(br, br.BaseStream.Length - br.BaseStream.Position);
+        }
+
+        // Reads a record of exactly recordLength bytes, so that other data can follow it.
+        internal void Decode(BlobReader br, int recordLength)
+        {
+            // Both checks come before the first read, so a bad length leaves fields and stream alone.
+            if (recordLength < FixedBinaryLength)
+            {
+                throw new System.ArgumentOutOfRangeException("recordLength", "The record length is smaller than the fixed part.");
+            }
+            if (recordLength > br.BaseStream.Length - br.BaseStream.Position)
+            {
+                throw new System.IO.EndOfStreamException("The stream ends before the stated record length.");
+            }
+            DecodeFixedPart(br);
+            DecodeExtension(br, recordLength - FixedBinaryLength);
+        }
+
+        private void DecodeFixedPart(BlobReader br)
+        {
             // The read order must match binary Encode exactly. The binary form carries no tags, so
             // swapping two reads would silently give the short codes each other's values.
-            TypeName = br.ReadStringBytes(0x29);
+            TypeName = br.ReadStringBytes(TypeNameSize);
             DeviceCategory = br.ReadInt16();
             VentType = br.ReadInt16();
             EarMoldForm = br.ReadInt16();
             SoundCanalType = br.ReadInt16();
             BatteryType = br.ReadInt16();
-            EarMoldText = br.ReadStringBytes(0x3D);
-            SerialNo = br.ReadStringBytes(0x15);
-            Reserved = br.ReadBytes(11);
-            // Everything after the 144 fixed bytes becomes extension data. If nothing follows, the
-            // field is null rather than an empty array.
-            long num = br.BaseStream.Length - br.BaseStream.Position;
-            if (num > 0L)
+            EarMoldText = br.ReadStringBytes(EarMoldTextSize);
+            SerialNo = br.ReadStringBytes(SerialNoSize);
+            Reserved = br.ReadBytes(ReservedSize);
+        }
+
+        private void DecodeExtension(BlobReader br, long length)
+        {
+            // If there are no extension bytes, the field is null rather than an empty array.
+            if (length > 0L)
             {
-                extensiondata = br.ReadBytes((int) num);
+                extensiondata = br.ReadBytes((int) length);
             }
             else
             {
@@ -84,19 +119,26 @@
             }
         }
 
+        // Number of bytes binary Encode writes for the current fields. A caller that puts other data
+        // after the record has to keep this figure and pass it to binary Decode.
+        internal int GetBinaryLength()
+        {
+            return FixedBinaryLength + ((extensiondata != null) ? extensiondata.Length : 0);
+        }
+
         internal void Encode(BlobWriter bw)
         {
-            bw.WriteStringBytes(TypeName, 0x29);
+            bw.WriteStringBytes(TypeName, TypeNameSize);
             bw.Write(DeviceCategory);
             bw.Write(VentType);
             bw.Write(EarMoldForm);
             bw.Write(SoundCanalType);
             bw.Write(BatteryType);
-            bw.WriteStringBytes(EarMoldText, 0x3D);
-            bw.WriteStringBytes(SerialNo, 0x15);
-            bw.WriteBytes(Reserved, 11);
+            bw.WriteStringBytes(EarMoldText, EarMoldTextSize);
+            bw.WriteStringBytes(SerialNo, SerialNoSize);
+            bw.WriteBytes(Reserved, ReservedSize);
             // Extension bytes go out with no length prefix; binary Decode reads them back by
-            // taking everything to the end of the stream.
+            // taking everything to the end of the stream, or to the length its caller states.
             if (extensiondata != null)
             {
                 bw.Write(extensiondata);
